The database header offers its name, code and description as one combined text, but author and revision can only be bound separately. Views need a single read-only "author, revision" text that stays current and shows no stray comma when either is empty.

FullName already gives a view one string built from Name, Code and Descriotion. Author and Revision have no counterpart: each setter only calls SetProperty for its own field. A view that wants both on one line has to bind twice and place the separator itself, and that separator is left dangling when one of the values is missing.

I will add a computed property, Authorship, next to FullName, with no field of its own. It reads Author and Revision on each access, so it cannot drift from them. A computed value does not announce itself, though, so both setters must also raise a change for it; otherwise a bound label would keep its old text. I considered appending these two values to FullName, but that would alter text that existing bindings probably show today, so a separate property is the safer choice. Unlike FullName, whose separators are fixed, the new text includes the comma only when both parts have content.

With Author "A" and Revision "2", there is no combined text to read today; Authorship will give "A, 2". With Author "A" and Revision null it gives "A", and with only Revision "2" it gives "2". When both are null, concatenation yields an empty string rather than null. A value made only of spaces counts as present, because I test for null or empty and do not trim what the user typed.

DataBaseModel copies Information through Clone and prints it through ToString. Neither needs the new property, since it holds no state. If models are saved by a serializer that writes read-only properties, the new one could appear in its output, which still has to be checked. A test should pin the four combinations of present and missing parts, and confirm that setting Author or Revision raises a change for Authorship as well as for the property itself.

@@ -45,14 +45,20 @@
         {
             get { return author; }
             set
-            { SetProperty(ref author, value); }
+            {
+                SetProperty(ref author, value);
+                OnPropertyChanged(nameof(Authorship));
+            }
         }
         private string revision;
         public string Revision
         {
             get { return revision; }
             set
-            { SetProperty(ref revision, value); }
+            {
+                SetProperty(ref revision, value);
+                OnPropertyChanged(nameof(Authorship));
+            }
         }
         private string longDescription;
         public string LongDescription
@@ -70,6 +76,19 @@
         public string FullName
         {
             get { return Name + " " + Code + ": " + Descriotion; }
+        }
+
+        /// <summary>
+        /// Built on each read as author, comma, revision. The comma is left out when either part
+        /// is null or empty, so with only Author "A" it yields "A".
+        /// </summary>
+        public string Authorship
+        {
+            get
+            {
+                bool hasBoth = !string.IsNullOrEmpty(Author) && !string.IsNullOrEmpty(Revision);
+                return Author + (hasBoth ? ", " : "") + Revision;
+            }
         }
 
         public InfoModel()
